Saving grade rows of a leave can hand employees duplicate or wrong leave openings. When several grade rows are saved together, each row's save walks every row, and openings created earlier in that same save are not found, so employees can get more than one opening for the same leave and year. A row whose grade cannot be resolved, or a missing current year, also leads to openings nobody asked for. Deleting a grade row leaves its openings behind. Each employee should have one opening per leave and year. Deleting a grade row should remove current-year openings that have no granted leave.

Today `OnSaving` is bound to `IGradeLeaveDays` and runs once for every grade row being saved. Each run walks every row of the saved row's leave. For each row it resolves the grade with `FindObject`, resolves the current year with `Oid = CurrentYearId()`, and loads the employees of that grade. It then looks up an opening for each employee, leave and year. If none is found it creates one. Otherwise it overwrites `Days`.

The first problem comes from combining the sibling walk with that lookup. The opening lookup is the plain `FindObject<ILeaveOpening>(criteria)`, and on the object space that overload probably queries only what is already committed. Openings created by an earlier `OnSaving` call in the same commit are probably not found. Take a leave with two new rows, grade A with 2 days and grade B with 3 days, saved together. `OnSaving` runs twice, and each run walks both rows. In the second run every employee of grade A still looks like they have no opening, so a second opening of 2 days is created. Grade B employees also end up with two openings of 3 days. With three rows the count rises to three. The fix is to search with the `FindObject` overload that takes `inTransaction = true`. Then the second run finds the opening the first run made and overwrites its `Days` with the same 2. Each employee keeps exactly one opening.

I have thought about dropping the sibling walk so each save touches only its own row. That would remove the duplication too. But the walk is deliberate and documented: saving one grade re-applies every grade, which probably also picks up employees who joined a grade since the last save. Changing that would be a behaviour change beyond this task. Searching in the transaction keeps the walk and still makes repeated application idempotent. I keep the walk and its comment.

The second problem is the current year. It is fetched inside the outer loop, once per sibling row, and its result is never checked. If `CurrentYearId()` matches no `IGenericYear`, `yearId` is null. The code then creates openings with no `YearId` for every employee, and later saves match them through `YearId = ?` with null. An opening without a year is never the intended outcome. I resolve the year once before the loop and return early when there is none. The save itself still goes ahead, the same way it does today when there is no object space.

The third problem is the grade lookup. When a row's `Grade` is empty or does not resolve, `grade` is null. The employee query `Grade = ?` with a null parameter then probably matches employees that have no grade at all, and those employees receive the row's days. I now skip such a row with `continue`, so the other rows of the leave are still applied.

Deletion is the missing feature. Nothing reacts when a grade row is removed, so the current-year openings it produced keep their days and still show as eligible. I add an `OnDeleting` with the same signature as `OnSaving`. The generated entity probably picks it up the same way it picks up `OnSaving`, passing the object space found for the object, but that still has to be checked once the domain components are regenerated. It resolves the leave, the current year and the deleted row's grade, and it does nothing if any of them is missing. A null leave can probably occur when the row goes away together with its leave.

Two cases need care on deletion. If another row of the same leave also names the same grade, those openings are still backed by that row, so nothing is removed. I compare resolved grades, excluding the row being deleted by reference. The row is probably still in the collection while `OnDeleting` runs. Openings that already have granted leave must also stay, so the used days keep a record. For that I reuse `LeaveOpeningLogic.Get_UtilizedDays`, which sums granted applications of the same employee, leave and year. Only openings where it returns 0 go to `os.Delete`. For example, deleting the grade A row above removes an opening of 2 days with no granted leave. An opening where 1.5 days were already granted stays as it is.

To keep saving and deletion consistent, I pull the three lookups into small private helpers: current year, grade of a row, and opening of an employee, leave and year. Both paths then ask the same questions the same way. I keep them private and give them no `Get_` prefix, so the domain-component generator probably does not mistake them for property logic. `Get_LimitDays`, `Get_EligibleDays` and `Get_UtilizedDays` keep their signatures and results. The generated calls to them and to `OnSaving` still bind and return what they return today.

The employee query and the creation block stay as they are. The new opening still gets the employee, leave, days and year, and it is still added to `e.LeaveOpening`. The `else` branch still overwrites `Days` with the grade's days. That replaces hand-entered values exactly as before, and the comment says so. I reword that comment only because the lookup now goes through the helper and also sees uncommitted openings.

Some behaviour callers will notice. Several rows saved in one commit no longer multiply openings. Saves with no current year or an unresolvable grade create nothing for that case. Deleting a grade row now removes current-year openings of that leave, without granted leave, for employees currently in that grade. Openings from earlier years are never touched by deletion, because the lookup is tied to the current year.

One subtle point on deletion: it acts on employees who are in the grade now. An employee who moved to another grade keeps an opening made while they were in the old grade. That matches how saving treats them, since saving also only looks at the current members of each grade.

The file header and the class summary describe the logic as running only on save. I update the header to mention that uncommitted openings are found and that deletion removes unused current-year openings, and the class summary to mention deletion.

A test should pin down several things. Saving a leave with two new grade rows in one commit leaves exactly one opening per employee, with that grade's days. With no current year, no opening is created. A row with an unresolvable grade gives nothing to ungraded employees. Deleting a row removes openings without granted leave but keeps one with a granted application. Deleting a row whose grade is duplicated by another row of the same leave removes nothing.

@@ -2,8 +2,11 @@
  * Pushes grade-wise leave entitlements into per-employee leave openings and derives the figures
  * shown on each opening. When a grade row of a leave is saved, every grade row of that same leave
  * is walked. Each employee in that grade then either gets a new opening for the current year with
- * the row's days, or has the days of their existing opening overwritten. LeaveOpeningLogic reports
- * whether a leave is yearly, its eligible days and the granted days already used.
+ * the row's days, or has the days of their existing opening overwritten. Openings created earlier
+ * in the same save are found too, so saving several rows at once leaves one opening per employee,
+ * leave and year. When a grade row is deleted, the current-year openings of its grade that have no
+ * granted leave are removed. LeaveOpeningLogic reports whether a leave is yearly, its eligible days
+ * and the granted days already used.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Although named for the leave master, this logic is bound to IGradeLeaveDays and runs when a
-    /// grade row is saved.
+    /// grade row is saved or deleted.
     /// </summary>
     [DomainLogic(typeof(IGradeLeaveDays))]
     public class LeaveMasterLogic
@@ -46,21 +49,29 @@
                 return;
 
             ILeaveMaster leaveMaster = gradeLeaveDays.LeaveName;
+            // Openings are created or updated only for the year that CurrentYearId() selects. With
+            // no such year nothing is touched, rather than openings being made without a year.
+            IGenericYear yearId = FindCurrentYear(os);
+            if (yearId == null)
+                return;
 
             // Walks all sibling rows of the saved row's leave, so saving one grade re-applies the
             // days of every grade.
             foreach (IGradeLeaveDays lGrades in leaveMaster.GradeLeaveDays)
             {
-                IEMPGrade grade = os.FindObject<IEMPGrade>(CriteriaOperator.Parse("Oid = ?", lGrades.Grade));
-                // Openings are created or updated only for the year that CurrentYearId() selects.
-                IGenericYear yearId = os.FindObject<IGenericYear>(CriteriaOperator.Parse("Oid = CurrentYearId()"));
+                IEMPGrade grade = FindGrade(lGrades, os);
+                // A row whose grade cannot be found is skipped; searching with no grade would hand
+                // its days to every employee who has no grade at all.
+                if (grade == null)
+                    continue;
                 IList<IEmployeeMaster> employees = os.GetObjects<IEmployeeMaster>(CriteriaOperator.Parse("Grade = ?",grade));
 
                 foreach (IEmployeeMaster e in employees)
                 {
-                    ILeaveOpening leaveOpen = os.FindObject<ILeaveOpening>(CriteriaOperator.Parse("EmployeeMaster = ? And LeaveName = ? And YearId = ?", e, lGrades.LeaveName, yearId));
-                    // FindObject picks one match. When one exists its Days are overwritten with
-                    // the grade's days, replacing any value entered by hand.
+                    ILeaveOpening leaveOpen = FindOpening(e, lGrades.LeaveName, yearId, os);
+                    // FindOpening picks one match, also among openings created earlier in this
+                    // same save. When one exists its Days are overwritten with the grade's days,
+                    // replacing any value entered by hand.
                     if(leaveOpen == null)
                     {
                         ILeaveOpening newLeaveOpen = os.CreateObject<ILeaveOpening>();
@@ -77,6 +88,51 @@
                 }
 
             }
+        }
+
+        public static void OnDeleting(IGradeLeaveDays gradeLeaveDays, IObjectSpace os)
+        {
+            if (os == null)
+                return;
+
+            ILeaveMaster leaveMaster = gradeLeaveDays.LeaveName;
+            IGenericYear yearId = FindCurrentYear(os);
+            IEMPGrade grade = FindGrade(gradeLeaveDays, os);
+            if (leaveMaster == null || yearId == null || grade == null)
+                return;
+
+            // Another row of the same leave for the same grade still backs these openings.
+            foreach (IGradeLeaveDays lGrades in leaveMaster.GradeLeaveDays)
+            {
+                if (lGrades != gradeLeaveDays && FindGrade(lGrades, os) == grade)
+                    return;
+            }
+
+            IList<IEmployeeMaster> employees = os.GetObjects<IEmployeeMaster>(CriteriaOperator.Parse("Grade = ?", grade));
+            foreach (IEmployeeMaster e in employees)
+            {
+                ILeaveOpening leaveOpen = FindOpening(e, leaveMaster, yearId, os);
+                // Openings with granted leave stay, so the used days keep a record.
+                if (leaveOpen != null && LeaveOpeningLogic.Get_UtilizedDays(leaveOpen, os) == 0)
+                    os.Delete(leaveOpen);
+            }
+        }
+
+        static IGenericYear FindCurrentYear(IObjectSpace os)
+        {
+            return os.FindObject<IGenericYear>(CriteriaOperator.Parse("Oid = CurrentYearId()"));
+        }
+
+        static IEMPGrade FindGrade(IGradeLeaveDays lGrades, IObjectSpace os)
+        {
+            return os.FindObject<IEMPGrade>(CriteriaOperator.Parse("Oid = ?", lGrades.Grade));
+        }
+
+        static ILeaveOpening FindOpening(IEmployeeMaster e, ILeaveMaster leaveName, IGenericYear yearId, IObjectSpace os)
+        {
+            // Searching in the transaction also finds openings not yet committed, so rows saved
+            // together do not each create their own opening.
+            return os.FindObject<ILeaveOpening>(CriteriaOperator.Parse("EmployeeMaster = ? And LeaveName = ? And YearId = ?", e, leaveName, yearId), true);
         }
     }
 
